Page2's two note boxes (free fluid and other changes/remarks) can disagree with their check boxes. When a saved record puts text into a note, its box stays unticked, so the note shows greyed out and cannot be edited until someone ticks it. Unticking a box only disables the note and leaves its text, so a note for a finding that is no longer marked is still kept and saved. The boxes and notes should stay consistent. A box should be ticked exactly when its note holds text, and unticking should discard the note.

Today the page ties each note to its check box in one direction only. WolnyCheck_CheckedChanged sets Wolny.Enabled from WolnyCheck.Checked, and ZmianyCheck_CheckedChanged does the same for Zmiany. Both text boxes start with Enabled = false in InitializeComponent. Nothing runs when the text of Wolny or Zmiany changes, and nothing touches the text when a box is unticked.

The data module binds the note text boxes themselves. It registers ctrl.Wolny and ctrl.Zmiany under their keys as strings, so whatever text sits in those boxes is probably what gets loaded and saved. WolnyCheck and ZmianyCheck are not among the registered controls, so the ticks are probably never stored and are never set when a record is read. That is the cause of both faults. Loading fills the text but leaves the box in whatever state it had, and saving reads the text whether or not the box is ticked.

Take a record whose Wolny holds "niewielka ilość". The box is unticked because nothing ticked it, so Wolny shows the text greyed out and will not take focus. The user has to tick a box that should already be ticked just to change the note. Take the reverse case. The user ticks WolnyCheck, types a note, then decides there is no free fluid and unticks it. Wolny goes grey, but its text stays. The registered binding then probably saves the note for a finding the form now says is absent.

What I want is one rule, kept from both sides. A ticked box means its note is enabled. Unticking a box empties its note. A note whose text is set from outside the box ticks the box when there is text and unticks it when there is none. With that rule, the record with "niewielka ilość" opens with WolnyCheck ticked and Wolny editable. The ticked-typed-unticked case ends with an empty Wolny, so nothing stale reaches the data module.

One option is to make the module set the check boxes when it loads and skip disabled notes when it saves. That spreads the rule across the module's load and save paths, and the page would still be inconsistent whenever anything else writes a note's text. The rule is about this page's own controls, so it belongs here. Hooking TextChanged on the two notes covers every writer, including the map binding. I wire Wolny.TextChanged and Zmiany.TextChanged in InitializeComponent, right after each box's Text is set to "". That way the initial assignment does not reach a handler.

The trickier part is telling a text change from outside apart from the user typing. If every TextChanged mirrored emptiness into the box, deleting the last character of a note would untick the box. That would disable the text box under the cursor in the middle of an edit. So the mirror only applies when the note is not focused. While the user types, the note has focus and the box is already ticked, since an unticked note is disabled and cannot be typed into. When the binding writes the text, focus is probably on some other control, such as whatever button loaded the record, so the box follows the text. This also fixes a stale tick: if one record had a note and the next one loads an empty string, the box now unticks instead of carrying over.

Both pairs behave the same, so I put the two directions in small private helpers that take a check box and its note. SyncNote runs from the CheckedChanged handlers. It sets Enabled from Checked and clears the text when the box is unticked and the note is not empty. MatchCheckToNote runs from the TextChanged handlers. When the note is not focused, it sets Checked to whether the text is non-empty. The existing handlers keep their names and wiring and just call the helper. No public member changes, and the data module keeps reading the same text boxes it binds today.

I have to make sure the two handlers cannot feed each other forever. Unticking runs SyncNote. That disables the note, which moves focus away, and clears the text. The resulting TextChanged sees an unfocused empty note and sets Checked to false. It already is false, so no new CheckedChanged fires. A record load that writes text runs MatchCheckToNote, which sets Checked to true. CheckedChanged then runs SyncNote, which only enables the note, because a ticked box never clears text. The loop settles after at most one round in either direction. Ticking a box by hand enables the note and leaves its text alone, so no TextChanged fires at all.

Some edge cases. Text made only of spaces counts as text and ticks the box. That keeps the rule a plain non-empty test and never hides something the binding loaded. A note written while it has focus is left alone. That can only happen if a load runs while the user is inside the note, which seems unlikely given the page's layout, and the box is ticked then anyway. Clearing on untick means a mis-click throws the note away. That is the price of never saving a note under an unticked box, and I think it is the right trade for a medical form.

The comment in WolnyCheck_CheckedChanged says each note takes text only while its box is ticked. That stays true, but it needs a sentence about clearing on untick. The header comment describes two check boxes that simply enable their note boxes, so I rewrite that line to describe the two-way rule. Nothing else in the file changes. The cycle-day handler, the layout and the tab order are untouched.

A test should pin down a few cases. Assigning "x" to Wolny.Text on a fresh Page2 leaves WolnyCheck.Checked true and Wolny.Enabled true. Assigning "" afterwards leaves the box unticked and the note disabled. Ticking ZmianyCheck, setting Zmiany.Text to "y" and then unticking leaves Zmiany.Text empty and Zmiany disabled. Ticking a box by hand keeps an empty note empty but enabled. The same checks should pass for the Zmiany pair.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms page with a last-period date picker, a read-only cycle-day box,
- * natural/stimulated radio buttons, and two check boxes that enable their note boxes. Below them
+ * natural/stimulated radio buttons, and two check boxes kept in step with their note boxes: a
+ * ticked box enables its note, unticking it empties the note, and text put into a note from
+ * outside ticks or unticks its box to match. Below them
  * sit twenty Dzien rows stacked 24 pixels apart under column headers, then comment and examiner
  * boxes. Picking a date recomputes the cycle day, so data must be assigned before the picker's
  * value changes, because the handler reads data.ID.
@@ -168,6 +170,7 @@
             this.Wolny.Size = new Size(0x200, 20);
             this.Wolny.TabIndex = 7;
             this.Wolny.Text = "";
+            this.Wolny.TextChanged += new EventHandler(this.Wolny_TextChanged);
             this.ZmianyCheck.FlatStyle = FlatStyle.System;
             this.ZmianyCheck.Location = new Point(0, 0x48);
             this.ZmianyCheck.Name = "ZmianyCheck";
@@ -182,6 +185,7 @@
             this.Zmiany.Size = new Size(0x1d8, 20);
             this.Zmiany.TabIndex = 9;
             this.Zmiany.Text = "";
+            this.Zmiany.TextChanged += new EventHandler(this.Zmiany_TextChanged);
             this.label3.BorderStyle = BorderStyle.FixedSingle;
             this.label3.Location = new Point(0, 0x68);
             this.label3.Name = "label3";
@@ -391,6 +395,18 @@
             }
         }
 
+        private void Wolny_TextChanged(object sender, EventArgs e)
+        {
+            // Text put into the note from outside (a loaded record) sets its check box, so a
+            // saved note shows enabled under a ticked box and an empty one unticks it.
+            this.MatchCheckToNote(this.WolnyCheck, this.Wolny);
+        }
+
+        private void Zmiany_TextChanged(object sender, EventArgs e)
+        {
+            this.MatchCheckToNote(this.ZmianyCheck, this.Zmiany);
+        }
+
         private void textBox41_TextChanged(object sender, EventArgs e)
         {
         }
@@ -398,13 +414,38 @@
         private void WolnyCheck_CheckedChanged(object sender, EventArgs e)
         {
             // Wolny and Zmiany start disabled in InitializeComponent, so each takes text only
-            // while its check box is ticked.
-            this.Wolny.Enabled = this.WolnyCheck.Checked;
+            // while its check box is ticked. Unticking also empties the note, so text typed
+            // earlier is not kept and saved for a finding that is no longer marked.
+            this.SyncNote(this.WolnyCheck, this.Wolny);
         }
 
         private void ZmianyCheck_CheckedChanged(object sender, EventArgs e)
         {
-            this.Zmiany.Enabled = this.ZmianyCheck.Checked;
+            this.SyncNote(this.ZmianyCheck, this.Zmiany);
+        }
+
+        private void SyncNote(CheckBox check, TextBox note)
+        {
+            note.Enabled = check.Checked;
+            if (!check.Checked && (note.Text.Length > 0))
+            {
+                note.Text = "";
+            }
+        }
+
+        private void MatchCheckToNote(CheckBox check, TextBox note)
+        {
+            // While the user types, the note has focus and its box is already ticked; leave the
+            // box alone then, so deleting the last character does not disable the note mid-edit.
+            if (note.Focused)
+            {
+                return;
+            }
+            var hasText = note.Text.Length > 0;
+            if (check.Checked != hasText)
+            {
+                check.Checked = hasText;
+            }
         }
     }
 }
